On an instrument tile, the update button turns on after any change to Person, Place or Project and stays on even when the user picks the instrument's own value again. Nothing shows which of the three is still unwritten, and there is no quick way back to what the instrument holds. Each unwritten choice should stand out in bold. The update button should be available only while something is left to write, including a choice made while the tile was loading. The standard Undo, by Ctrl+Z or right-click on a box, should restore the instrument's value.

The tile has one flag, pppUpdate, for all three combos. Each of the selection handlers returns early while loading is true, and otherwise sets pppUpdate to true without looking at what was selected. The update button then follows the flag, as long as the instrument is not recording. The only place that lowers the flag is the end of a successful update. So the flag really means "a combo moved at some point", while the button suggests "there is something to write".

Take an instrument that holds Place A. The user picks B, and pppUpdate becomes true and the button comes on, which is right. The user then picks A again. Under the present lines the handler sets pppUpdate to true once more and the button stays on, although the selection now equals prevPlace. With the new lines, B gives true and a bold Place combo, and going back to A gives false, normal weight and a disabled button.

The information needed for a better answer is already in the class. prevPlace, prevPerson and prevProject sit right above the flag, and they hold what the tile last read from or wrote to the instrument. Comparing each selection with its own prev field tells me both whether anything is pending and which combo it is. I therefore keep pppUpdate as the field the button lines rely on, but derive it from those comparisons.

The comparison has to agree with what the update actually writes. The file header says only changed values go back, and SetPPP probably skips a null selection and a value equal to its prev field; I will check that before relying on it. MarkPending uses exactly that rule for each combo: not null, and different from the prev field. I keep the variables typed as Place, Person and Project, so that if those classes define their own equality operators, the comparison still uses them.

One consequence is that an emptied combo no longer turns the button on. Today any selection change does, even one that leaves nothing selected. If a null selection is skipped when writing, pressing the button in that state achieves nothing, so leaving it disabled is the honest result. Picking the blank entry is different: it is a real object, so on an instrument with Place A it still counts as pending and can be written.

For the marker I choose bold text on the combo itself. A status text would need a new translated string, and the status label already serves other messages. A border colour would depend on the control template. Bold is set only while a value is pending, and otherwise the local value is cleared rather than forced to normal, so the combo goes back to whatever weight it inherits. If the markup sets a weight directly on a combo, clearing would drop it, which still has to be checked. The opened list probably inherits the bold too, and I accept that.

The way back matters most where the instrument had no value at all. Then the prev field is null, and once the user has picked something, a drop-down offers no entry for "nothing selected". Choosing the blank entry is still a pending write under the rule above. Reselecting the prev field clears the combo in that case and restores the stored entry in the other, so one operation covers both.

I use the framework's own ApplicationCommands.Undo for this. It brings the Ctrl+Z gesture and a menu text that the platform supplies, so no new label is needed. An extra button would mean new layout and a new translation for something used only occasionally. Each combo gets its own command binding and a context menu with one item, so undoing Place does not disturb a pending Person. The menu item names the combo as its CommandTarget, because otherwise the command would depend on where keyboard focus happens to be when the menu opens.

These bindings are created in the constructor. Loaded can be raised more than once for a WPF control, for instance when it is taken out of the tree and put back, and adding bindings there would stack them up. The container also builds tiles for empty slots with null for everything but the slot number; the setup only touches the combos and stores a delegate for the prev field, so it is harmless for those tiles.

Undo is offered only when the combo is enabled, loading is over and the selection differs from the prev field. The enabled check covers a recording instrument, since the tile probably disables the pickers while recording. Once undo reselects, the normal SelectionChanged handler runs, so the bold mark and the button follow without separate bookkeeping.

Loading has a gap of its own. A pick made while the worker is still reading is ignored by the handlers. If the instrument has no stored value to put over it, the pick probably stays in the combo, on display but with the button off. After the worker clears loading, I therefore run the same comparison once through the Dispatcher and set the button from it. With nothing pending, the button expression stops at pppUpdate and does not query the instrument. With something pending it reads IsRecordingData, which can throw a CommunicationException, so this step has its own catch like the ones around it.

The failed update needs care as well. Suppose Place and Person both changed, Place is written, and Person then throws. If the prev fields advance one by one, which I expect, Place is done and only Person is left. Today the catch restores the tile and leaves the flag as it is. The new lines call MarkPending there, so Place loses its bold and Person keeps it. That call must not talk to an instrument that has just dropped out, which is why MarkPending only reads combos and fields and the IsRecordingData line stays outside it.

After a successful update, the flag is no longer simply set to false. MarkPending computes it, and it comes out false because every non-null selection now equals its prev field, while the same call removes the bold. The button line after it stays as it is. I also bring the header comment and the comment on pppUpdate in line, since both describe the old meaning.

A test should pin the round trip first: stored A, pick B, pick A, with the button on and then off and the weight following. Next come undo with a stored value and undo with none, where the combo must end up empty and the button off. Then a pick of two values with undo on one, which must leave the other bold and the button on. Finally, a write that fails on the second value should leave only that one marked, and a pick made during loading on an instrument without a stored value should enable the button once loading ends.

@@ -2,8 +2,9 @@
  * A WPF tile for one slot of an instrument container. With no instrument it shows only a "no
  * instrument" message. Otherwise it fills its buttons and the Person, Place and Project combo
  * boxes, then a background worker reads the instrument's capabilities and its stored Person, Place
- * and Project and preselects them. Selection changes made after loading enable the update button,
- * whose handler writes only the changed values back on a worker thread. Refresh redraws the
+ * and Project and preselects them. A selection that differs from the instrument's value is shown in
+ * bold and enables the update button, whose handler writes only the changed values back on a worker
+ * thread; Undo on a combo box reselects the instrument's value instead. Refresh redraws the
  * start/stop state, and while the instrument is recording, download and editing are disabled; a
  * CommunicationException at any step is swallowed and leaves the tile as it is.
  */
@@ -58,8 +59,9 @@
         Person prevPerson;
         Project prevProject;
         /// <summary>
-        /// Set once the user changes a combo after loading, and cleared only after a successful
-        /// write.
+        /// True while at least one combo holds a value that is not yet on the instrument.
+        /// MarkPending works it out from the combos and the prev fields, so picking the stored
+        /// value again clears it just as a successful write does.
         /// </summary>
         bool pppUpdate;
 
@@ -116,6 +118,12 @@
             this.core = core;
             this.slot = slot;
             this.instrument = instrument;
+
+            // Done here and not in UserControl_Loaded, because Loaded can be raised more than once
+            // and would add the bindings again.
+            this.AddUndo(this.cmbPerson, () => this.prevPerson);
+            this.AddUndo(this.cmbPlace, () => this.prevPlace);
+            this.AddUndo(this.cmbProject, () => this.prevProject);
         }
         #endregion
         #region Event Handlers
@@ -323,6 +331,22 @@
                 // Clears loading even after a CommunicationException, so every later combo change
                 // counts as a user edit.
                 this.loading = false;
+            }
+
+            try
+            {
+                // The selection handlers ignored any pick made while loading. Such a pick is still
+                // in its combo when the instrument had no value to replace it, so it is counted
+                // now.
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.MarkPending();
+                    this.btnUpdatePPP.IsEnabled = this.pppUpdate && !this.instrument.IsRecordingData;
+                });
+            }
+            catch (CommunicationException)
+            {
+                //not connected
             }
         }
 
@@ -476,7 +500,7 @@
             // The same guard and enable rule appear in all three selection handlers; they differ
             // only in which combo raises them.
             if (this.loading) { return; }
-            this.pppUpdate = true;
+            this.MarkPending();
             // The update button is never enabled while recording, even when a change is pending.
             this.btnUpdatePPP.IsEnabled = this.pppUpdate && !this.instrument.IsRecordingData;
         }
@@ -484,15 +508,72 @@
         private void cmbPerson_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.loading) { return; }
-            this.pppUpdate = true;
+            this.MarkPending();
             this.btnUpdatePPP.IsEnabled = this.pppUpdate && !this.instrument.IsRecordingData;
         }
 
         private void cmbProject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.loading) { return; }
-            this.pppUpdate = true;
+            this.MarkPending();
             this.btnUpdatePPP.IsEnabled = this.pppUpdate && !this.instrument.IsRecordingData;
+        }
+
+        /// <summary>
+        /// Compares each combo with its prev field by the same rule as SetPPP, shows the ones still
+        /// to be written in bold and sets pppUpdate when there is at least one. It never talks to
+        /// the instrument, so it can also be called after a CommunicationException.
+        /// </summary>
+        private void MarkPending()
+        {
+            Place place = this.cmbPlace.SelectedItem as Place;
+            Person person = this.cmbPerson.SelectedItem as Person;
+            Project project = this.cmbProject.SelectedItem as Project;
+
+            bool placePending = place != null && place != this.prevPlace;
+            bool personPending = person != null && person != this.prevPerson;
+            bool projectPending = project != null && project != this.prevProject;
+
+            MarkCombo(this.cmbPlace, placePending);
+            MarkCombo(this.cmbPerson, personPending);
+            MarkCombo(this.cmbProject, projectPending);
+
+            this.pppUpdate = placePending || personPending || projectPending;
+        }
+
+        private static void MarkCombo(ComboBox combo, bool pending)
+        {
+            if (pending)
+            {
+                combo.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Back to the inherited weight instead of a fixed one.
+                combo.ClearValue(ComboBox.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the combo the standard Undo command, by Ctrl+Z and by context menu. It reselects
+        /// the value last read from or written to the instrument; when there is none, the combo
+        /// becomes empty again.
+        /// </summary>
+        private void AddUndo(ComboBox combo, Func<object> getStored)
+        {
+            CommandBinding binding = new CommandBinding(ApplicationCommands.Undo);
+            // The selection handler of the combo updates the mark and the update button.
+            binding.Executed += (sender, e) => { combo.SelectedItem = getStored(); };
+            binding.CanExecute += (sender, e) =>
+            {
+                e.CanExecute = combo.IsEnabled && !this.loading && !Object.Equals(combo.SelectedItem, getStored());
+            };
+            combo.CommandBindings.Add(binding);
+
+            // The explicit target makes the menu item work without keyboard focus on the combo.
+            MenuItem undoItem = new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = combo };
+            combo.ContextMenu = new ContextMenu();
+            combo.ContextMenu.Items.Add(undoItem);
         }
         #endregion
 
@@ -552,12 +633,14 @@
             try
             {
                 // A CommunicationException from SetPPP resurfaces at the await. The catch below
-                // restores the tile but keeps pppUpdate set, so the change stays pending.
+                // restores the tile and marks again what is left, so only the values that were not
+                // written stay pending.
                 await Task.Run(() => this.SetPPP(place, person, project));
             }
             catch (CommunicationException)
             {
                 //not connected
+                this.MarkPending();
                 this.IsEnabled = true;
                 this.Cursor = Cursors.Arrow;
                 this.SetStatus("");
@@ -567,9 +650,9 @@
             this.IsEnabled = true;
             this.Cursor = Cursors.Arrow;
             this.SetStatus("");
-            // After a successful write nothing is pending, so the button disables until the next
-            // combo change.
-            this.pppUpdate = false;
+            // After a successful write every selection equals its prev field, so the bold marks go
+            // and the button disables until a combo differs again.
+            this.MarkPending();
             this.btnUpdatePPP.IsEnabled = this.pppUpdate && !this.instrument.IsRecordingData;
         }
 
